A blueprint variant carries both an on/off setting for step ranges and the ranges themselves, but it cannot say whether it is allowed at a given step. Every consumer has to combine the two itself, and one that forgets the setting would wrongly reject a variant. Let a variant answer that question directly, ends included, without changing its existing data or what current callers get.

BlueprintVariant exposes UseEligibleStepRanges and EligibleStepRanges as two independent read-only properties, and nothing beside them says how they relate. Whether a variant is allowed at a step depends on both: the flag decides if the ranges count at all, and only then do the ranges decide. The generator already tests a step against the ranges with an inclusive comparison on Min and Max, so the rule lives with a consumer and not with the data it describes. Any second reader, a validator or an editor preview for instance, would have to rebuild it and could easily miss the flag.

I want the variant to answer through one method, IsEligibleAt, taking the step. With the flag off it returns true straight away; with the flag on it returns true as soon as one range contains the step, and false otherwise. Both ends count, because that is what the generator's comparison does. Treating a cleared flag as "no restriction" is my reading of the flag's name. The generator probably guards its range test the same way, and that should be checked before it is moved over to the new method.

The alternative would be to drop the ranges when the flag is off, so that a reader could look at the list alone. That does not work well: an empty list would then mean both "unrestricted" and "restricted to nothing", and the fingerprint code writes the flag and walks the ranges, so discarding entries could alter its output. Keeping both properties exactly as they are and adding a question on top avoids that. A plain loop over the list is enough and needs no new import.

Take a variant with ranges 2 to 4 and 7 to 7. Today a reader who checks only the ranges gets a rejection for step 5 whatever the flag says. With the new method, step 5 gives false when the flag is on and true when it is off, while steps 4 and 7 give true either way. With the flag on and no ranges, every step gives false, which matches what an Any over an empty list yields. A range whose Min exceeds its Max simply matches nothing, and overlapping ranges do no harm. The method does not convert between ways of counting steps, so the caller has to pass a step counted as the ranges are; the comment should say so.

The flag also deserves a short comment, since ranges can be present while it is off, and the file's opening description should mention the new answer. Tests should pin both ends of a range, a gap between two ranges, the flag turned off with ranges present, and the flag turned on with an empty list. Switching the generator over is a separate step; until then its behaviour stays as it is.

@@ -4,7 +4,8 @@
  * variant entries. Each struct only stores its constructor arguments in readonly fields, so a row
  * can't change once built. BlueprintVariant is a class instead: it copies its sequences into
  * arrays when constructed, so later edits to the caller's collections don't reach it, and a null
- * sequence becomes an empty list.
+ * sequence becomes an empty list. It also answers whether it is eligible at a given step, judging
+ * by its range flag and its own copy of the ranges.
  */
 using System.Collections.Generic;
 
@@ -179,6 +180,10 @@
         public LevelType Level { get; }
         public string VariantId { get; }
         public float Weight { get; }
+        /// <summary>
+        /// When false, EligibleStepRanges may still hold entries, but they place no limit on the
+        /// steps that IsEligibleAt accepts.
+        /// </summary>
         public bool UseEligibleStepRanges { get; }
         public IReadOnlyList<BlueprintStepRange> EligibleStepRanges { get; }
         public IReadOnlyList<BlueprintBattleRoom> BattleRooms { get; }
@@ -186,6 +191,30 @@
         public IReadOnlyList<BlueprintStaticRoom> StaticRooms { get; }
 
         /// <summary>
+        /// Tells whether this variant is allowed at the given step. With UseEligibleStepRanges off
+        /// every step qualifies; with it on, the step must lie in at least one range, both ends
+        /// included, so an empty list admits no step. The step must be counted the way the ranges
+        /// are; nothing here converts it.
+        /// </summary>
+        public bool IsEligibleAt(int step)
+        {
+            if (!UseEligibleStepRanges)
+            {
+                return true;
+            }
+
+            foreach (BlueprintStepRange range in EligibleStepRanges)
+            {
+                if (step >= range.Min && step <= range.Max)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Materialising into an array snapshots the source, and the IReadOnlyList properties offer
         /// no add or remove.
         /// </summary>
